On the swimsuit dress-up screen, every tap on an item starts a voice line picked at random from seven clips. The clips are named after categories (hair, lip, shoes and so on), but nothing ties them to what was tapped: choosing a lipstick can play the shoes line. A tap whose category name the screen does not know changes nothing on the girl, yet it can still start a voice line.

Each tap should play the line that belongs to its category. Swimsuits have no line of their own, so a swimsuit tap should still get a random one. A tap with an unknown category should do nothing at all, silence included. Slots, texture files and stored choices must stay exactly as they are now.

The click handler has two steps that do not know about each other. First, if the AudioSource is idle, it builds a seven-entry array of clip paths under sounds/levels/level5, picks one with UnityEngine.Random.Range(0, clipNames.Length), and plays it. Only then does it go down an else-if chain that compares name with the eight category strings and swaps textures. The clip paths are named blush, eyelash, eyeliner, eyeshadow, hair, lip and shoes. These are clearly meant to match the categories, but the random pick ignores the name completely. The doc comment on the category names even admits that an unmatched name can still start a clip, because the sound step runs first.

The fix needs the category to be known before the sound step. Once it is, choosing the clip is trivial. The harder part is structural. The knowledge about a category is spread across one branch per name: which slots, which folder, which suffixes, and whether the choice is stored. Adding a voice line to each branch would mean eight small sound blocks, or a second parallel switch on name just for clips. Both repeat the "if not playing, load, assign, play" logic. Both also leave the ordering problem in place, because the sound has to be chosen before the textures change.

I would rather describe each category once as data and let the handler work generically. A small private class, DressCategory, holds the slots, one texture path per slot with {0} standing for the 1-based item number, the clip name, and an optional Action<int> that stores the choice. A Dictionary<string, DressCategory> keyed by the existing category strings (hair, eyeline and so on) replaces the else-if chain. The lookup happens first, an unknown name returns early, and the found entry supplies both the clip and the textures. This needs System.Collections.Generic. System is already imported, so Action and Func are available.

The save step is a delegate rather than a stored key on purpose. I do not want to assume the type of GameConfigs.elissaHair1 or of elissaSwimData's index. A lambda such as index => SingleTon<GameConfigs>.Instance.elissaSwimData[GameConfigs.elissaHair1] = index keeps exactly the expression the handler uses today, so it compiles against whatever those members are. Makeup categories pass null, which means they are not stored. That keeps the existing rule that later scenes do not show makeup.

The table has to be built after the slots are cached, because it captures the Slot references. Start ends with the FindSlot calls, so I call a new BuildCategories method right after them. A helper, AddCategory, takes the name, clip, save action, slot array and paths, which keeps each category to a few lines. The existing comments about where textures come from move into BuildCategories next to the entries they describe. I reword them slightly because the index is now the {0} placeholder.

The paths must reproduce today's strings exactly. Hair used "levels/level1/" + name + "/" + index + "_1", and name equals "hair" in that branch, so "levels/level1/hair/{0}_1" formats to the same string. Shoes used "levels/level5/shoes/" + index for the left slot and index + "_1" for the right. Swimsuit used "_2" for the bottom and "_1" for the top. Eyeline and blush load from level5, while eyelash, eyeshadow and lip load from level1. string.Format with an int argument produces the same decimal text as concatenation, so every path is identical. The slot order inside each entry follows the old call order, which keeps the attachment swaps in the same sequence.

For the clips, each category names the line that carries its name. The eyeline category uses the constant "eyeliner" but loads textures from an "eyeline" folder, and its voice line is sounds/levels/level5/eyeliner, so that is what it gets. Swimsuit is the only category with no clip of its own. I leave its clipName null, and the handler falls back to a random pick from the same seven paths. These move out of the handler into a field named fallbackClipNames. The Random.Range comment about the excluded upper bound still holds, and it still gives 0 to 6.

The idle check stays as it is. A new clip starts only when sound.isPlaying is false, so rapid taps still do not cut off a line. What changes is which line plays and that unknown names never reach the check.

A null name is the one edge case that needs care. Today a null name matches no branch and at most plays a random clip. Dictionary.TryGetValue throws on a null key, so the lookup must be guarded with name == null. Otherwise a malformed notification would go from harmless to an exception. With the guard, a null name returns early just like any other unknown name. Index parsing is unchanged and still happens first: the cast, the +1, and the cast of the second datum to string.

Order within a known category is preserved. The voice step comes first, then the save, then the texture swaps. This matches the old branches, which wrote elissaSwimData before calling CreateAttachmentByTexture. Level7Controller probably reads elissaSwimData with the same values it does today, because the three save lambdas assign the same index to the same keys.

Consider the click (2, "lip"). Today index becomes 3, a random clip plays (perhaps the shoes one), and the lip slot gets levels/level1/lip/3. With the table, the lip clip plays and the lip slot still gets levels/level1/lip/3. Nothing is stored in either case.

Next, the click (0, "swimsuit"). In both versions index becomes 1, elissaSwimData gets 1 under elissaSwimSuit, the bottom slot loads levels/level5/swimsuit/1_2, the top loads 1_1, and the voice line is random. Finally, the click (1, "necklace"). Today it may start a random clip and changes no slot. Afterwards it does nothing at all.

The registration with host/Levels.cs passes exactly the eight strings hair, eyeliner, eyelash, eyeshadow, blush, lip, shoes and swimsuit. Every list the screen builds therefore sends a name the dictionary knows, so the early return should only affect stray or unexpected names. No public member changes. girl and sound stay public fields, and the slot and name fields stay, now read by BuildCategories.

Two comments become false and need rewriting. The header now has to say that unknown names are ignored and that known categories start their own clip. The doc comment on the category names claimed that unmatched names can still start a voice clip, which is no longer true.

A test, or a manual check in the scene, should pin down several things. Each of the seven makeup, hair and shoes categories loads its matching clip. A swimsuit tap loads one of the seven fallback clips. A tap while a clip is playing starts nothing new. An unknown or null category leaves the slots, elissaSwimData and the AudioSource untouched. For at least one item per category, the texture path matches the strings the old chain built, especially the shoes pair, where only one of the two files has a suffix.

@@ -1,13 +1,15 @@
 /*
  * Drives the swimsuit dress-up screen. Start hides the mermaid and outfit slots on the girl
  * skeleton, caches the slots that can be changed, and subscribes to the onListViewClicked
- * notification. Each click carries an item position and a category name. The handler starts a
- * random voice clip if none is playing, then swaps the texture attachment on that category's slot
- * or slots. For hair, shoes and swimsuit it also records the choice in GameConfigs.elissaSwimData,
- * where Level7Controller later reads it to dress the character again. OnDestroy removes the
- * subscription.
+ * notification. Each click carries an item position and a category name. The handler looks the
+ * name up in a table built at the end of Start and ignores names it does not know. For a known
+ * category it starts that category's voice clip if none is playing, then swaps the texture
+ * attachment on the category's slot or slots. For hair, shoes and swimsuit it also records the
+ * choice in GameConfigs.elissaSwimData, where Level7Controller later reads it to dress the
+ * character again. OnDestroy removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Spine.Unity;
@@ -37,9 +39,8 @@
     public AudioSource sound;
 
     /// <summary>
-    /// Category names that are compared with the name sent by each click. A name that matches none
-    /// of them changes no slot, but it can still start a voice clip, because the sound step runs
-    /// first.
+    /// Category names that are looked up with the name sent by each click. A name that matches
+    /// none of them changes no slot and starts no voice clip.
     /// </summary>
     string hair = "hair";
     string eyeline = "eyeliner";
@@ -49,6 +50,38 @@
     string lip = "lip";
     string shoes = "shoes";
     string swimsuit = "swimsuit";
+
+    /// <summary>
+    /// Everything a click on one category needs: the slots it changes, a texture path per slot
+    /// with {0} standing for the 1-based item number, the voice clip to start (null picks one at
+    /// random), and how to store the choice for later scenes (null for choices not stored).
+    /// </summary>
+    class DressCategory
+    {
+        public Slot[] slots;
+        public string[] texturePaths;
+        public string clipName;
+        public Action<int> save;
+    }
+
+    /// <summary>
+    /// Filled by BuildCategories at the end of Start, keyed by the category names above.
+    /// </summary>
+    Dictionary<string, DressCategory> categories;
+
+    /// <summary>
+    /// Voice clips to pick from at random for a category that has no clip of its own.
+    /// </summary>
+    string[] fallbackClipNames = new string[]
+    {
+        "sounds/levels/level5/blush",
+        "sounds/levels/level5/eyelash",
+        "sounds/levels/level5/eyeliner",
+        "sounds/levels/level5/eyeshadow",
+        "sounds/levels/level5/hair",
+        "sounds/levels/level5/lip",
+        "sounds/levels/level5/shoes"
+    };
 
     protected override void Start()
     {
@@ -91,6 +124,57 @@
         shoesRightSlot = girl.skeleton.FindSlot("humandress/shoes_1");
         swimsuitBottomSlot = girl.skeleton.FindSlot("humandress/swimsuit_2");
         swimsuitTopSlot = girl.skeleton.FindSlot("humandress/swimsuit_1");
+        BuildCategories();
+    }
+
+    /// <summary>
+    /// Describes every category a click can change. The slots must already be cached, so this
+    /// runs after the FindSlot calls in Start. Each category starts the voice line named after
+    /// it; swimsuit has no line of its own and keeps the random pick.
+    /// </summary>
+    void BuildCategories()
+    {
+        categories = new Dictionary<string, DressCategory>();
+
+        // Hair textures come from the level1 folder, the same files the opening level uses. For
+        // example, item 3 loads level1/hair/3_1 for the front slot and 3_2 for the back slot.
+        AddCategory(hair, "sounds/levels/level5/hair",
+            index => SingleTon<GameConfigs>.Instance.elissaSwimData[GameConfigs.elissaHair1] = index,
+            new Slot[] { hairSlot, hairBackSlot }, "levels/level1/hair/{0}_1", "levels/level1/hair/{0}_2");
+        // The left slot takes the bare item file and the right slot takes the _1 file, so item 2
+        // loads shoes/2 and shoes/2_1.
+        AddCategory(shoes, "sounds/levels/level5/shoes",
+            index => SingleTon<GameConfigs>.Instance.elissaSwimData[GameConfigs.elissaShoes1] = index,
+            new Slot[] { shoesLeftSlot, shoesRightSlot }, "levels/level5/shoes/{0}", "levels/level5/shoes/{0}_1");
+        // The bottom slot takes the _2 file and the top slot the _1 file. Level7Controller uses
+        // the same suffixes on its swimsuit_4 and swimsuit_3 slots.
+        AddCategory(swimsuit, null,
+            index => SingleTon<GameConfigs>.Instance.elissaSwimData[GameConfigs.elissaSwimSuit] = index,
+            new Slot[] { swimsuitBottomSlot, swimsuitTopSlot }, "levels/level5/swimsuit/{0}_2", "levels/level5/swimsuit/{0}_1");
+
+        // Makeup choices only change the slot and are not stored, so later scenes don't show
+        // them. Eyelash, eyeshadow and lip reuse level1 textures, while eyeline and blush load
+        // from level5.
+        AddCategory(eyeline, "sounds/levels/level5/eyeliner", null,
+            new Slot[] { eyelineSlot }, "levels/level5/eyeline/{0}");
+        AddCategory(blush, "sounds/levels/level5/blush", null,
+            new Slot[] { blushSlot }, "levels/level5/blush/{0}");
+        AddCategory(eyelash, "sounds/levels/level5/eyelash", null,
+            new Slot[] { eyelashSlot }, "levels/level1/eyelash/{0}");
+        AddCategory(eyeshadow, "sounds/levels/level5/eyeshadow", null,
+            new Slot[] { eyeshadowSlot }, "levels/level1/eyeshadow/{0}");
+        AddCategory(lip, "sounds/levels/level5/lip", null,
+            new Slot[] { lipSlot }, "levels/level1/lip/{0}");
+    }
+
+    void AddCategory(string categoryName, string clipName, Action<int> save, Slot[] slots, params string[] texturePaths)
+    {
+        DressCategory category = new DressCategory();
+        category.slots = slots;
+        category.texturePaths = texturePaths;
+        category.clipName = clipName;
+        category.save = save;
+        categories[categoryName] = category;
     }
 
     protected override void OnDestroy()
@@ -107,74 +191,41 @@
         index = index + 1;
         string name = (string)notification.getGameDatas()[1];
 
+        // Names that match no category change nothing and stay silent. A null name is treated
+        // the same way, since the dictionary cannot look it up.
+        DressCategory category;
+        if (name == null || !categories.TryGetValue(name, out category))
+        {
+            return;
+        }
+
         // A new clip starts only when the source is idle, so quick clicks don't cut off a voice
-        // line. The clip is picked at random from the seven, whatever category was clicked.
+        // line. The clip is the one named after the clicked category; a category without one
+        // picks at random from the fallback clips.
         if (!sound.isPlaying)
         {
-            string[] clipNames = new string[]
+            string clipName = category.clipName;
+            if (clipName == null)
             {
-                "sounds/levels/level5/blush",
-                "sounds/levels/level5/eyelash",
-                "sounds/levels/level5/eyeliner",
-                "sounds/levels/level5/eyeshadow",
-                "sounds/levels/level5/hair",
-                "sounds/levels/level5/lip",
-                "sounds/levels/level5/shoes"
-            };
-            // The int overload of Random.Range excludes its upper bound, which gives 0 to 6 here.
-            int randomIndex = UnityEngine.Random.Range(0, clipNames.Length);
-            AudioClip clip = Resources.Load<AudioClip>(clipNames[randomIndex]);
+                // The int overload of Random.Range excludes its upper bound, which gives 0 to 6 here.
+                int randomIndex = UnityEngine.Random.Range(0, fallbackClipNames.Length);
+                clipName = fallbackClipNames[randomIndex];
+            }
+            AudioClip clip = Resources.Load<AudioClip>(clipName);
             sound.clip = clip;
             sound.Play();
         }
 
-        // Hair textures come from the level1 folder, the same files the opening level uses. For
-        // example, index 3 loads level1/hair/3_1 for the front slot and 3_2 for the back slot.
-        if (name == hair)
-        {
-            SingleTon<GameConfigs>.Instance.elissaSwimData[GameConfigs.elissaHair1] = index;
-            CreateAttachmentByTexture(hairSlot, "levels/level1/" + name + "/" + index + "_1");
-            CreateAttachmentByTexture(hairBackSlot, "levels/level1/" + name + "/" + index + "_2");
-        }
-        else if (name == shoes)
-        {
-            SingleTon<GameConfigs>.Instance.elissaSwimData[GameConfigs.elissaShoes1] = index;
-            // The left slot takes the bare index file and the right slot takes the _1 file, so
-            // index 2 loads shoes/2 and shoes/2_1.
-            CreateAttachmentByTexture(shoesLeftSlot, "levels/level5/shoes/" + index);
-            CreateAttachmentByTexture(shoesRightSlot, "levels/level5/shoes/" + index + "_1");
-        }
-        else if (name == swimsuit)
-        {
-            SingleTon<GameConfigs>.Instance.elissaSwimData[GameConfigs.elissaSwimSuit] = index;
-            // The bottom slot takes the _2 file and the top slot the _1 file. Level7Controller
-            // uses the same suffixes on its swimsuit_4 and swimsuit_3 slots.
-            CreateAttachmentByTexture(swimsuitBottomSlot, "levels/level5/swimsuit/" + index + "_2");
-            CreateAttachmentByTexture(swimsuitTopSlot, "levels/level5/swimsuit/" + index + "_1");
-        }
-        else if (name == eyeline)
-        {
-            // Makeup choices only change the slot and are not stored, so later scenes don't show
-            // them.
-            CreateAttachmentByTexture(eyelineSlot, "levels/level5/eyeline/" + index);
-        }
-        else if (name == blush)
-        {
-            CreateAttachmentByTexture(blushSlot, "levels/level5/blush/" + index);
-        }
-        else if (name == eyelash)
-        {
-            // Eyelash, eyeshadow and lip reuse level1 textures, while eyeline and blush load from
-            // level5.
-            CreateAttachmentByTexture(eyelashSlot, "levels/level1/eyelash/" + index);
-        }
-        else if (name == eyeshadow)
-        {
-            CreateAttachmentByTexture(eyeshadowSlot, "levels/level1/eyeshadow/" + index);
-        }
-        else if (name == lip)
-        {
-            CreateAttachmentByTexture(lipSlot, "levels/level1/lip/" + index);
+        // The choice is stored before the textures change; makeup categories have no save step.
+        if (category.save != null)
+        {
+            category.save(index);
+        }
+        // Each slot gets its own path with the item number filled in, in the order the category
+        // lists its slots.
+        for (int i = 0; i < category.slots.Length; i++)
+        {
+            CreateAttachmentByTexture(category.slots[i], string.Format(category.texturePaths[i], index));
         }
     }
 
